The reader can be told to switch a book to a given language, but nothing lets it follow the language the device is set to. Every app that wants this has to work out for itself which of our codes matches the device, and whether the open book offers it. Please make it possible to switch the book to the device language in one call, to ask beforehand whether the book offers it, and to get its code. If the book lacks that language, the active one should stay and the caller should be told. Existing language calls must behave as before.

The language part of this facade is entirely code driven. ChangeLanguageToLanguageWithCode takes a string and hands it to Reader.Instance as given, while LanguagesAvailableInBook and CurrentlyActiveLanguage report what the Reader says. The constants, such as "DA", "NL", "ES" and "MT", tell a caller which strings are meaningful. Nothing here connects those strings to the language the device is running in.

That gap matters because following the device is the natural starting point for a book with several translations. Unity exposes the setting as a SystemLanguage value, which is an enum and not one of our codes. A caller therefore has to write its own translation table, then search the available languages, then decide what to do on a miss. The table belongs next to the constants, because it has to grow whenever a code is added.

I want three things on the surface: a command that switches to the device language, a yes or no answer to whether the book has it, and the device's code itself. The translation from SystemLanguage to code is a separate public static method, LanguageCodeForSystemLanguage. Keeping it apart from the reading of Application.systemLanguage means it can be exercised with any enum value, without changing the settings of a real device.

Most of the table is one to one: Danish gives "DA", Spanish gives "ES", and so on. Two cases need thought. Maltese has a constant but no counterpart in SystemLanguage, so it can never be the result, and the comment on the constants should say so. Chinese is the other: Unity has a plain Chinese value, and newer versions also report ChineseSimplified and ChineseTraditional.

I do not know for certain which Unity version this project is built with, so naming the two newer values in the switch risks a compile failure on an old one. Checking in the default branch whether the enum name starts with "Chinese" handles both and compiles everywhere. Both variants end at "CN", since that is the only Chinese code among the constants. A language with no code, Japanese for example, gives null.

The next question is how to match the code against the book. The list comes from the Reader and probably originates in book data, so I would not rely on its casing agreeing with our uppercase constants. The private helper FindLanguageInBook compares without regard to case and returns the entry as the book spells it. That spelling is then what goes to the Reader, which is the safest string to send because the Reader itself supplied it. A null code or a null list yields null, and a null entry in the list simply never matches.

For a book that lacks the device language I considered falling back to German, since the comment on the constants calls it the reported default. I decide against that. Someone may be reading in another language by choice, and a command that is supposed to follow the device should not move them to a third language that nobody asked for. Leaving the active language alone and returning false lets the caller pick its own fallback with the existing ChangeLanguageToLanguageWithCode.

When the book is already in the device language, the command returns true without calling the Reader. The Reader has a ReaderWillChangeLanguage event, and it probably raises it on each change request, so asking for the language that is already showing could trigger needless work in subscribers. I cannot say whether the Reader filters such requests itself, and the check is cheap. It also ignores case, for the same reason as the search does.

Take a device set to Spanish, a book whose languages are "DA" and "es", and "DA" active. Today a caller has to arrive at a code on its own, and if it passes the constant "ES", that exact string is forwarded. With the new command the enum value becomes "ES", the search returns "es", that differs from "DA", and the Reader receives "es"; the result is true. If the device is set to Japanese instead, the code is null, the search returns null, the Reader is not asked to change anything and the result is false.

Existing callers should notice nothing. ReaderAPI creates this object with a parameterless constructor and holds it in its BookFeatures field, and both keep working because I add no constructor. ChangeLanguageToLanguageWithCode still forwards whatever it is given, with no availability check slipped in. The new command goes through that same method, so a language change takes the one existing route to the Reader.

The comment at the top of the class needs an addition. It presents the facade as pure forwarding, and the device members do a little more: they read Unity's Application and compare the result with the book's languages. The remark about keeping no state stays true, because the device language is read on every access and never stored. If the user changes the device setting while the app is suspended, the next call uses whatever Unity reports at that point.

A test can pin the translation directly: Danish to "DA", Spanish to "ES", plain Chinese to "CN", and an unsupported language to null. Where the Unity version has them, the two newer Chinese values should also give "CN". The command needs a Reader with a known book, so it probably belongs in a play mode test covering three situations: language offered but not active, language already active, and language not offered. In the last one the active language must be unchanged and BookHasDeviceLanguage must be false, so that the question and the command never disagree; both rest on the same search, which is what keeps them in step.

@@ -3,6 +3,8 @@
  * language. Commands and accessors forward to the Reader, TBSpeaker and TBHintManager singletons
  * and keep no state of their own, so each call reads the live value. The language-change event is
  * subscribed directly on Reader.Instance, so the Reader must exist when a handler is added.
+ * The device-language members do slightly more than forward: they read the language from Unity's
+ * Application on every call and match it against the languages the book offers.
  */
 using System;
 using com.seldelix.reader.core;
@@ -76,7 +78,8 @@
 			public const string CHINESE_LANGUAGE_CODE = "CN";
 			/// <summary>
 			/// Code strings for the language calls; GERMAN_LANGUAGE_CODE is the one
-			/// CheckLanguageCode reports as the default.
+			/// CheckLanguageCode reports as the default. All of them except MALTESE_LANGUAGE_CODE,
+			/// which Unity's SystemLanguage has no value for, can be the device language.
 			/// </summary>
 			public const string DANISH_LANGUAGE_CODE = "DA";
 			public const string DUTCH_LANGUAGE_CODE = "NL";
@@ -89,6 +92,45 @@
 			public const string SWEDISH_LANGUAGE_CODE = "SV";
 			public const string ITALIAN_LANGUAGE_CODE = "IT";
 			public const string MALTESE_LANGUAGE_CODE = "MT";
+
+		/// <summary>
+		/// Translates a Unity system language into the code used by the language calls. Returns
+		/// null for a language that has no code here.
+		/// </summary>
+		public static string LanguageCodeForSystemLanguage(SystemLanguage systemLanguage)
+		{
+			switch(systemLanguage)
+			{
+				case SystemLanguage.Danish:
+					return DANISH_LANGUAGE_CODE;
+				case SystemLanguage.Dutch:
+					return DUTCH_LANGUAGE_CODE;
+				case SystemLanguage.English:
+					return ENGLISH_LANGUAGE_CODE;
+				case SystemLanguage.Finnish:
+					return FINNISH_LANGUAGE_CODE;
+				case SystemLanguage.French:
+					return FRENCH_LANGUAGE_CODE;
+				case SystemLanguage.German:
+					return GERMAN_LANGUAGE_CODE;
+				case SystemLanguage.Norwegian:
+					return NORWEGIAN_LANGUAGE_CODE;
+				case SystemLanguage.Spanish:
+					return SPANISH_LANGUAGE_CODE;
+				case SystemLanguage.Swedish:
+					return SWEDISH_LANGUAGE_CODE;
+				case SystemLanguage.Italian:
+					return ITALIAN_LANGUAGE_CODE;
+				default:
+					// Chinese, and ChineseSimplified or ChineseTraditional in newer Unity versions.
+					// Matching by name avoids depending on a version that defines all three.
+					if(systemLanguage.ToString().StartsWith("Chinese", StringComparison.Ordinal))
+					{
+						return CHINESE_LANGUAGE_CODE;
+					}
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Only a null code does anything. It logs an error, the default German code, and each
@@ -127,6 +169,25 @@
 			Reader.Instance.ChangeLanguageToLanguageWithCode(code);
 		}
 
+		/// <summary>
+		/// Switches the book to the device language. Returns false and leaves the active language
+		/// alone when the book does not offer it. Returns true without a change when it is
+		/// already active.
+		/// </summary>
+		public bool ChangeLanguageToDeviceLanguage()
+		{
+			string code = FindLanguageInBook(DeviceLanguageCode);
+			if(code == null)
+			{
+				return false;
+			}
+			if(!string.Equals(code, CurrentlyActiveLanguage, StringComparison.OrdinalIgnoreCase))
+			{
+				ChangeLanguageToLanguageWithCode(code);
+			}
+			return true;
+		}
+
 		// Accessors - Speaker
 		public bool BookHasSpeaker {get {return Reader.Instance.BookHasSpeaker;}}
 		// Accessors - Hints
@@ -137,6 +198,9 @@
 		public bool BookHasTextHighlighting {get {return Reader.Instance.BookHasTextHighlighting;}}
 		// Accessors - Language (Translations)
 		public bool BookHasMutlipleLanguages {get {return Reader.Instance.BookHasMultipleLanguages;}}
+		public bool BookHasDeviceLanguage {get {return FindLanguageInBook(DeviceLanguageCode) != null;}}
+		// Null when the device language has no code in this class.
+		public string DeviceLanguageCode {get {return LanguageCodeForSystemLanguage(Application.systemLanguage);}}
 
 		public string[] LanguagesAvailableInBook {get {return Reader.Instance.LanguagesAvailableInBook;}}
 		public string CurrentlyActiveLanguage {get {return Reader.Instance.CurrentlyActiveLanguage;}}
@@ -146,5 +210,23 @@
 		public bool AreBackgroundSoundsActive {get{return Reader.Instance.AreBackgroundSoundsActive;}}
 		public bool IsTextHighlightingActive {get{return Reader.Instance.IsTextHighlightingActive;}}
 
+		// Returns the code as the book spells it, or null when the book does not offer it.
+		private string FindLanguageInBook(string code)
+		{
+			string[] languages = LanguagesAvailableInBook;
+			if(code == null || languages == null)
+			{
+				return null;
+			}
+			foreach(string language in languages)
+			{
+				if(string.Equals(language, code, StringComparison.OrdinalIgnoreCase))
+				{
+					return language;
+				}
+			}
+			return null;
+		}
+
 	}
 }
